When the SMTP service is both stopped and not automatic, the resolution steps tell the user to start it first and change its start mode afterwards. For a disabled service the first command fails. The two sets of steps also each restart at 1, and the install steps stop before the service is set to automatic or started, so following them may only lead to another warning.

Every warning should give one continuously numbered list, in workable order, that ends with a service this test accepts. The start mode command should use sc's documented spacing, and headings should name the service consistently. Result details and levels stay unchanged.

The failure branch for an installed service handles two independent problems. It resets ResolutionSteps to an empty string, then appends a block of steps if the service is not running and another if its start mode is not automatic. Each block is complete in itself, with its own heading, its own "Open console (cmd.exe)" and its own numbering. That reads well when only one problem exists, but the blocks were evidently written without much thought for how they work one after the other.

The real fault is the order. Take a service that is stopped and whose start mode is Disabled. The present lines first give the heading about starting, then step 1 to open a console and step 2 to execute "sc start SMTPSVC". Windows refuses to start a disabled service, so the user hits an error on the second step. Only after that does the text reach a second heading, a second step 1 and a second step 2 with "sc config SMTPSVC start=auto". Someone who follows it to the end has an automatic service that is still stopped, and has to work out alone that the first command needs repeating.

The start mode command has a weakness of its own. The documented syntax of sc wants a space between an option's equals sign and its value, and older Windows versions are strict about it. The text says "start=auto". Newer versions may be more forgiving, but "start= auto" is the form that is right everywhere. Once starting the service depends on this step having worked, it makes sense to print the safe form.

The not-installed case falls short in a similar way. Its steps finish at "Press Next and follow the instructions." A freshly installed SMTP service is probably neither automatic nor started, so a user who does exactly what the text says probably gets a fresh warning on the next check. The header comment says this test passes only when the service is installed, running and automatic, so the guidance ought to lead to that state from wherever the service is now.

The smallest fix would be to swap the two if blocks. That cures the order for a disabled service, but it leaves two lists that both count from 1, tells the user to open the console twice, and does nothing for the install case. Copying the two commands onto the end of the install string would mean keeping a third set of hand-numbered text in line with the others. I prefer to compose the steps in one place, a private static BuildResolutionSteps that takes the three facts and adds only what is still missing: install, then start mode, then start. The numbers come from the position in the list, so they cannot drift.

I also consider comparing smtpStartMode with "Disabled" and reordering only then. There is no gain in it: setting the start mode first is equally correct for a Manual service, and the comparison would rest on the exact string the service checker returns, which I would have to verify. Using the booleans alone avoids that dependency. The reported mode still appears in the details, where the user can read it.

With the new lines, the stopped and Disabled service gets one heading, "To set SMTP service start mode to Automatic, then start SMTP service follow the steps:", followed by 1. Open console (cmd.exe), 2. Execute command "sc config SMTPSVC start= auto" and 3. Execute command "sc start SMTPSVC". A service that is automatic but stopped gets the console step and the start command, numbered 1 and 2, much as today. One that is running but Manual gets the console step and the config command. In the install case the four existing steps keep their wording and are followed by the console as step 5, the config command as step 6 and the start command as step 7.

The result details should not move. The appends to ResultDetails keep their text and order, including the leading space that comes from appending to an unset value, because something may display or compare them. The not-running sentence therefore still precedes the start mode sentence, although the steps now go the other way round. I think that is fine: details describe, steps instruct. The headings do change a little, since they now say "SMTP service" throughout instead of switching to "Simple Message Transfer Protocol", and the extra blank line after the old start block disappears.

The forced failure shares the not-installed warning, so it gets the same longer list. That call passes false for all three facts rather than the measured values, because its details claim the service is missing and the steps should agree with them. If the service does happen to be automatic and running, the last two commands do no lasting harm: one sets a mode that is already set, and the other only reports that the service is running. ReadinessTestTool creates the test with new SMTPTest() and holds it as a ClientTest, so nothing changes for it beyond the text it receives. The header comment and the summary on SMTP_SERVICE_NAME need to follow, as the name now also feeds the printed commands.

A test should pin the full ResolutionSteps text for the three installed failures and for the not-installed one, and above all that the config command comes before the start command whenever both appear. It should also check that the numbering runs without a restart and that ResultDetails for a stopped Manual service still holds both sentences in their present order. Reaching those states needs some control over what the service checker reports, so that probably has to be arranged first; the forced failure offers an easier route to the install list.

@@ -2,18 +2,27 @@
  * Inspects the IIS SMTP Windows service through WindowsServiceChecker and passes only when it is
  * installed, running and set to start automatically. All four facts are read inside one using
  * block, so the checker is disposed of before any decision is made. A missing service, or the
- * shared ForceFail flag, gives a Warning with install steps. An installed service that is stopped
- * or not automatic gives a Warning whose details and steps list each problem found.
+ * shared ForceFail flag, gives a Warning. So does an installed service that is stopped or not
+ * automatic, with details for each problem found. The resolution steps of every Warning form one
+ * numbered list that ends with the service installed, automatic and running.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace TELLERA.ReadinessLib
 {
     public class SMTPTest : ClientTest
     {
         #region Constants
         /// <summary>
-        /// Service name used for every query in RunTest.
+        /// Service name used for every query in RunTest and in the commands shown to the user.
         /// </summary>
         private const string SMTP_SERVICE_NAME = "SMTPSVC";
+        /// <summary>
+        /// Commands shown in the resolution steps. The space after "start=" is part of the sc syntax.
+        /// </summary>
+        private const string SET_AUTOMATIC_COMMAND = "sc config " + SMTP_SERVICE_NAME + " start= auto";
+        private const string START_COMMAND = "sc start " + SMTP_SERVICE_NAME;
         private const string TEST_NAME = "SMTP Service Test";
         private const string TEST_DESCRIPTION = "Verifies if IIS SMTP service is installed, its start mode and running on this system";
         #endregion
@@ -54,7 +63,7 @@
                 result.TestPassed = false;
                 result.ResultLevel = TestResult.Level.Warning;
                 result.ResultDetails = "IIS SMTP service is not installed on this system";
-                result.ResolutionSteps = "To install SMTP service follow the steps:\n\n1. Start ServerManager.exe\n\n2. Go to add roles and features\n\n3. In the features section check SMTP Server\n\n4. Press Next and follow the instructions.\n\n";
+                result.ResolutionSteps = BuildResolutionSteps(installed: false, automatic: false, running: false);
             }
             else
             {
@@ -68,27 +77,66 @@
                 {
                     result.TestPassed = false;
                     result.ResultLevel = TestResult.Level.Warning;
-                    // Reset to an empty string so the appends below start fresh. ResultDetails is
-                    // not reset, and appending to its null default yields just the appended text,
-                    // with its leading space.
-                    result.ResolutionSteps = "";
+                    result.ResolutionSteps = BuildResolutionSteps(installed: true, automatic: automatic, running: running);
 
                     // The two checks are independent: a stopped service set to Manual gets both
-                    // sentences and both sets of steps, in this order.
+                    // sentences, in this order. Appending to the null default of ResultDetails
+                    // yields just the appended text, with its leading space.
                     if (!running)
                     {
                         result.ResultDetails += " IIS SMTP service is installed but not running.";
-                        result.ResolutionSteps += "To start Simple Message Transfer Protocol follow the steps:\n\n1. Open console (cmd.exe)\n\n2. Execute command \"sc start SMTPSVC\"\n\n\n";
                     }
                     if (!automatic)
                     {
                         result.ResultDetails += " IIS SMTP service start mode is NOT set to Automatic. Service start mode: " + smtpStartMode;
-                        result.ResolutionSteps += "To set start mode of Simple Message Transfer Protocol service to Automatic follow the steps:\n\n1. Open console (cmd.exe)\n\n2. Execute command \"sc config SMTPSVC start=auto\"\n\n";
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one numbered list of the steps that are still missing, in the order they have to
+        /// be done, to get the service installed, automatic and running.
+        /// </summary>
+        private static string BuildResolutionSteps(bool installed, bool automatic, bool running)
+        {
+            List<string> goals = new List<string>();
+            List<string> steps = new List<string>();
+
+            if (!installed)
+            {
+                goals.Add("install SMTP service");
+                steps.Add("Start ServerManager.exe");
+                steps.Add("Go to add roles and features");
+                steps.Add("In the features section check SMTP Server");
+                steps.Add("Press Next and follow the instructions.");
+            }
+            if (!automatic || !running)
+            {
+                steps.Add("Open console (cmd.exe)");
+            }
+            // The start mode comes first: Windows refuses to start a disabled service.
+            if (!automatic)
+            {
+                goals.Add("set SMTP service start mode to Automatic");
+                steps.Add("Execute command \"" + SET_AUTOMATIC_COMMAND + "\"");
+            }
+            if (!running)
+            {
+                goals.Add("start SMTP service");
+                steps.Add("Execute command \"" + START_COMMAND + "\"");
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("To " + string.Join(", then ", goals.ToArray()) + " follow the steps:\n\n");
+            for (int i = 0; i < steps.Count; i++)
+            {
+                text.Append((i + 1) + ". " + steps[i] + "\n\n");
+            }
+
+            return text.ToString();
+        }
     }
 }
